When the grill prompt rebuilds its food buttons, the rule for which items qualify and the steps for creating and registering a button are written out twice, once for stored items and once for quick slots. A later adjustment could easily reach only one of them. The rule and the steps should exist once, with the same buttons, order and indices as today.

The rebuild walks two collections, playerStorage.Items and quickSlotStorage.Items, and the two loop bodies do the same thing. Each checks that the entry is not null, that it has a Food and that the Food has a FinishFood. Each then instantiates FoodBtnPrefab under FoodsRoot, calls InitFoodBtn with the current _tempIndex, adds the Button to P_ButtonGroup and increments the counter. Only the collection differs. If someone changes the qualifying rule or the InitFoodBtn arguments in one body and misses the other, stored food and quick-slot food start behaving differently at the same grill. The long repeated access chains make such a slip hard to spot.

I want one private method that takes the grill and an item's Transform, decides whether the item qualifies and, if so, builds and registers its button. Handing it a whole storage would fold the loops together too, but that means naming the storage type in a signature, and these lines do not establish that both storages share one. A Transform is safe: both loops already pass .transform to InitFoodBtn, and GetComponent on a Transform searches the same game object. Joining the two collections into a temporary list would only add an allocation to each refresh.

The null check has to stay in the loops, because reading .transform on an empty entry would throw before the method could reject it. Inside the method, Food is looked up once and kept in a local, where today it is fetched twice for every item that has one. The condition becomes an early return: no Food, or a Food whose FinishFood is null, means no button and no step of the counter. That is the exact negation of the present test.

Take a playerStorage holding raw meat with a FinishFood and an axe without a Food, and quick slots holding a null entry and a raw fish with a FinishFood. Today the meat gets index 0, the axe fails the Food test, the null is skipped and the fish gets index 1. With the shared method, the meat gets 0, the axe returns early with _tempIndex still at 1, the null never reaches the method and the fish gets 1. If the meat's FinishFood is null, the fish gets index 0 both ways.

The order matters beyond appearance, since the grill calls MoveFood on the currently selected button, so a shifted index would pick another food. The loops therefore stay separate, stored items first, and the counter stays the shared _tempIndex field so numbering runs on from one loop into the next. A test should pin that down with a mixed set like the one above, checking the number of buttons, their order and the index each receives, plus a case where nothing qualifies and no button is created.

@@ -113,32 +113,17 @@
             // get indices 0, 1 and 2.
             for (int i = 0; i < Global.code.Player.playerStorage.Items.Count; i++)
             {
-                if (Global.code.Player.playerStorage.Items[i] != null && Global.code.Player.playerStorage.Items[i].GetComponent<Food>()
-                    && Global.code.Player.playerStorage.Items[i].GetComponent<Food>().FinishFood != null)
-                {
-
-                    Transform temp = Utility.Instantiate(FoodBtnPrefab, FoodsRoot);
-                    temp.GetComponent<FoodBtn>().InitFoodBtn(null, gridiron, Global.code.Player.playerStorage.Items[i].transform, true, _tempIndex);
-
-                    P_ButtonGroup.AddButton(temp.GetComponent<Button>());
-                    _tempIndex++;
+                if (Global.code.Player.playerStorage.Items[i] != null)
+                {
+                    AddCookableFoodBtn(gridiron, Global.code.Player.playerStorage.Items[i].transform);
                 }
             }
 
             for (int i = 0; i < Global.code.Player.quickSlotStorage.Items.Count; i++)
             {
-
-                if (Global.code.Player.quickSlotStorage.Items[i] != null && Global.code.Player.quickSlotStorage.Items[i].GetComponent<Food>() &&
-                    Global.code.Player.quickSlotStorage.Items[i].GetComponent<Food>().FinishFood != null)
-                {
-                   
-
-                    Transform temp = Utility.Instantiate(FoodBtnPrefab, FoodsRoot);
-                    temp.GetComponent<FoodBtn>().InitFoodBtn(null, gridiron, Global.code.Player.quickSlotStorage.Items[i].transform, true, _tempIndex);
-
-                    P_ButtonGroup.AddButton(temp.GetComponent<Button>());
-                    _tempIndex++;
-
+                if (Global.code.Player.quickSlotStorage.Items[i] != null)
+                {
+                    AddCookableFoodBtn(gridiron, Global.code.Player.quickSlotStorage.Items[i].transform);
                 }
             }
 
@@ -158,6 +143,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds and registers the button for an item whose Food has a FinishFood; skips any other item.
+    /// </summary>
+    private void AddCookableFoodBtn(Gridiron gridiron, Transform item)
+    {
+        Food food = item.GetComponent<Food>();
+        if (!food || food.FinishFood == null)
+        {
+            return;
+        }
+
+        Transform temp = Utility.Instantiate(FoodBtnPrefab, FoodsRoot);
+        temp.GetComponent<FoodBtn>().InitFoodBtn(null, gridiron, item, true, _tempIndex);
+
+        P_ButtonGroup.AddButton(temp.GetComponent<Button>());
+        _tempIndex++;
+    }
 
     public void RreshWoodAmount()
     {
